DataItemCache misjudges connectors whose batches can be empty before the data runs out. If the first batch is empty but more items are announced, the enumeration reports no data and the rest is silently lost. If a later batch is empty, MoveNext reports an item that does not exist.

A true result should always mean there is an item, and the end should come only when the connection says so. A missing first batch should count as empty instead of throwing. A connector that endlessly announces items without delivering any must fail with a clear InvalidOperationException, not hang. After Clear, MoveNext should fetch nothing.

The cache walks through data that the connection hands over in batches, and each fetch yields two things: the batch itself and the moreItems flag. These are independent answers. A batch can be empty while the flag is still true, for instance when a connector reads a page from its source, filters it and has nothing left of that page. The present code does not treat that combination as a case of its own, and MoveFirst and MoveNext each get it wrong in a different way.

MoveFirst ends with items.Any(), so its answer depends only on the content of the first batch. It never looks at moreItems, although the connection has just set it. Suppose the first batch is empty with moreItems true, and the second would hold three items. Today MoveFirst returns false. A caller that gets false has every reason to stop, so three existing items disappear without any error. That is the worse of the two failures, because the result looks like a valid empty set.

MoveNext has the opposite problem. It fetches when the position is past the end of the batch and moreItems is true, and then sets the position to 0. The check after that returns false only if the position is past the end and moreItems is false. With an empty batch and moreItems still true, the second half of that condition fails and the method falls through to return true. Position 0 of an empty batch holds no item, yet the caller is told there is one.

A concrete sequence shows it: a first batch of two items with more to come, then an empty batch with more to come, then a final batch of one item. MoveFirst returns true and the first MoveNext returns true, both correctly. The second MoveNext moves to position 2, sees a count of 2, fetches the empty batch, resets the position to 0 and returns true with nothing there. The connection's callers go straight from such a result to ItemCache.Current.GetValue, so this most likely ends in a NullReferenceException far away from the cause.

The common root is that a single fetch is taken to settle the matter. What both methods need is the same question answered in one place: is the position on an item, and if not, can the connection still supply one? So I put that into a private loop, MoveToAvailableItem, which keeps fetching as long as the position is past the end and moreItems is true. MoveFirst calls it after its own first fetch, and MoveNext calls it after advancing the position.

With that loop the sequence above works out. The second MoveNext fetches the empty batch, finds position 0 not below a count of 0, fetches again, gets the single item and returns true with the position on it. The next call moves to position 1, sees a count of 1 and moreItems false, and returns false. In the other example, MoveFirst sees the empty first batch, asks for more items, receives the three and returns true.

I could instead put an extra loop into MoveNext alone and let MoveFirst call MoveNext when its batch is empty. That gets awkward because MoveNext advances the position before it checks anything, so MoveFirst would be relying on the increment being harmless for an empty batch. Patching both methods separately would leave two copies of the same rule, and having two slightly different rules is how the present mismatch arises. One shared rule is easier to read and to test.

The bookkeeping after a fetch is also the same in both methods: the position goes to the start and the running total grows by the size of the batch. I move this into StartBatch, which additionally keeps track of how many empty batches have arrived in a row. Any batch with at least one item sets that count back to zero, so empty batches scattered through a long result never add up to a failure.

The count is needed because looping introduces a new risk. A faulty connector that always returns an empty batch and always announces more would keep the host in the loop forever, where today it at least gets out after one fetch. Returning false at some point would end the loop, but it would also bring back the silent loss of data I want to remove. An InvalidOperationException is more honest: the connection broke its promise, and the message says how many empty batches came in a row and how many items were fetched before that. The running total finally serves a purpose there.

I set the limit at 1000 consecutive empty batches. It is a judgement, not a measured value: high enough that a connector filtering many pages should probably stay under it, low enough that a broken one is eventually noticed. The end check comes before the limit check, so a thousandth empty batch that arrives with moreItems false still ends the enumeration normally. An empty first batch counts too. Once the limit is hit, the state stays as it is, so calling MoveNext again throws again and does not pretend that the data has ended.

A null first batch is a related oddity. items.Any() throws on it today, while MoveNext works with ItemCount and items?.Clear(), and so accepts a null batch as an empty one. Because MoveFirst now goes through ItemCount as well, null is simply an empty batch in both places: it ends the enumeration when moreItems is false and leads to another fetch when it is true. This is a visible change for anyone relying on the exception, which I doubt anybody does, and it removes the only use of LINQ in the class, so that import goes and System comes in for the exception type.

Clear needs attention as well. It empties the list and resets the position and the total, but it leaves moreItems untouched. If it is called in the middle of an enumeration with more items announced, a following MoveNext finds an empty list and fetches from the connection again. The method is supposed to prepare the cache for being dropped, so it should also forget that promise. With moreItems set to false there, MoveNext after Clear returns false without a call to the connection. A new MoveFirst starts over as usual, since its fetch sets the flag afresh.

Some things deliberately stay. Both fetches still run inside RemoteCallControl.Extended with the same arguments, because they may be remote calls and probably depend on that treatment. Each fetch in the loop is a separate Extended call, so a run of empty batches is not squeezed into one. The list is still emptied when the enumeration ends, and ordinary results, where every batch has items until the last, produce exactly the same fetches and answers as before.

Tests should use a fake connection that plays back a scripted list of batches and flags. They should pin down an empty first batch followed by items, one and several empty batches in the middle, an empty final batch, and a null first batch with either flag value. For the limit, 1000 empty batches with more announced must throw, whereas 999 followed by an item must succeed, and an item in between must restart the count. Finally, Clear followed by MoveNext must return false and leave the fake's call count unchanged.

@@ -1,8 +1,8 @@
 using CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting;
 using CyviRel.Extensibility.ExternalObjectTypes;
 using CyviRel.Extensibility.ExternalRepositories;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CyviRel.ExternalConnectorHost.ExternalObjectTypeHosting
 {
@@ -20,7 +20,20 @@
         /// Running total of items fetched since MoveFirst, over all batches.
         /// </summary>
         private int doneItemCount;
+        /// <summary>
+        /// True while the connection announces more items, even if the current batch is empty.
+        /// </summary>
         private bool moreItems;
+
+        /// <summary>
+        /// Number of empty batches in a row that is accepted while the connection announces more
+        /// items. Keeps a faulty connector from holding the host in an endless loop.
+        /// </summary>
+        private const int MaxEmptyBatchCount = 1000;
+        /// <summary>
+        /// Number of empty batches received in a row, up to and including the current batch.
+        /// </summary>
+        private int emptyBatchCount;
 
         /// <summary>
         /// Data source that can retrieve items.
@@ -56,6 +69,7 @@
         public bool MoveFirst()
         {
             doneItemCount = 0;
+            emptyBatchCount = 0;
             itemPosition = 0;
             // The fetch runs under RemoteCallControl.Extended; moreItems is set by the connection
             // inside that call.
@@ -64,10 +78,10 @@
                 return connection.GetFirstItems(GetBatchSize(), out moreItems);
             });
 
-            doneItemCount += this.ItemCount;
-
-            // Throws if the connection returns null for the first batch.
-            return items.Any();
+            StartBatch();
+
+            // The first batch may be empty (or null) although more items are to come.
+            return MoveToAvailableItem();
         }
 
         /// <summary>
@@ -77,28 +91,8 @@
         public bool MoveNext()
         {
             ++itemPosition;
-            // Past the end of the batch with more on offer: fetch the next batch and start again
-            // at index 0.
-            if (itemPosition >= this.ItemCount && moreItems)
-            {
-                items = RemoteCallControl.Extended(() =>
-                {
-                    return connection.GetMoreItems(GetBatchSize(), out moreItems);
-                });
-                
-                this.doneItemCount += ItemCount;
-                this.itemPosition = 0;
-            }
-
-            // A fetched batch that comes back empty while moreItems is false also ends the
-            // enumeration here.
-            if (itemPosition >= this.ItemCount && !moreItems)
-            {
-                items?.Clear();
-                return false;
-            }
-            else
-                return true;
+            // Past the end of the batch this goes on to the next batch that has items.
+            return MoveToAvailableItem();
         }
 
         /// <summary>
@@ -128,7 +122,8 @@
         }
 
         /// <summary>
-        /// Return current item.
+        /// Return current item, or null when the position is not on an item. After MoveFirst or
+        /// MoveNext has returned true, the position is always on an item of the current batch.
         /// </summary>
         public DataItem Current
         {
@@ -149,7 +144,57 @@
         public void Clear()
         {
             items?.Clear();
-            this.itemPosition = this.doneItemCount = 0;
+            this.itemPosition = this.doneItemCount = this.emptyBatchCount = 0;
+            // Nothing is left to enumerate, so MoveNext after this does not fetch from the connection.
+            this.moreItems = false;
+        }
+
+        /// <summary>
+        /// Go to the start of the batch that was just fetched and update the counters.
+        /// A null batch counts as an empty one.
+        /// </summary>
+        private void StartBatch()
+        {
+            itemPosition = 0;
+            doneItemCount += this.ItemCount;
+            emptyBatchCount = this.ItemCount == 0 ? emptyBatchCount + 1 : 0;
+        }
+
+        /// <summary>
+        /// Make sure that the position is on an item. Fetches further batches while the current
+        /// one has nothing left and the connection announces more items.
+        /// </summary>
+        /// <returns>True if an item is available, false if the enumeration has ended.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The connection keeps announcing more items without delivering any.
+        /// </exception>
+        private bool MoveToAvailableItem()
+        {
+            while (itemPosition >= this.ItemCount)
+            {
+                // Only moreItems tells that the data has ended; an empty batch alone does not.
+                if (!moreItems)
+                {
+                    items?.Clear();
+                    return false;
+                }
+
+                if (emptyBatchCount >= MaxEmptyBatchCount)
+                {
+                    throw new InvalidOperationException(
+                        $"The connection returned {emptyBatchCount} empty batches in a row while announcing more items. " +
+                        $"Items fetched so far: {doneItemCount}.");
+                }
+
+                items = RemoteCallControl.Extended(() =>
+                {
+                    return connection.GetMoreItems(GetBatchSize(), out moreItems);
+                });
+
+                StartBatch();
+            }
+
+            return true;
         }
 
         /// <summary>
